A dropped item's model can only be tuned through DropScale, and that takes one number for all three axes. Its position is always the entity's origin, so a model with an awkward pivot sinks or floats, and a long thin one cannot be thickened without also growing longer.

Let DropScale also accept "x,y,z", where a 0 keeps the model's own scale on that axis. Add an optional DropOffset property, given as "x,y,z" or as a single number meaning height. Both should work for blocks and for other items. Existing single-number DropScale values and configs without DropOffset must look as they do today.

The prefix reads one optional setting for how a dropped model looks. It holds the value in a float called num that starts at 0, fills it from DropScale on the block or on the item class, and later writes new Vector3(num, num, num) to the model's localScale if it is not zero. The position variable beside it starts at Vector3.zero, is never given another value in the places that read settings, and ends up in localPosition. So the code already has a slot for placement, but nothing in the configuration can reach it.

That is the whole cause of the limitation. One float cannot carry three axes, and a position that is always zero trusts every model to have its pivot in a sensible spot. Models made to be held or placed often have the pivot at a grip or a corner, so lying on the ground they can look sunk or raised. The only lever today is uniform size, which does not cure either problem.

I want to extend the existing setting instead of adding a second scale property. A separate per-axis name would raise the question of which one wins when both are present. Accepting either one number or three in DropScale avoids that, and a config author only has to learn that the value may be longer. Placement is a different quantity, so it does get its own name, DropOffset.

The text is split on commas, and only exactly three parts count as axes. Everything else goes to StringParsers.ParseFloat as the whole string, just as now. That matters for compatibility: a value with one comma, such as "1,5", still reaches the same parser untouched, so whatever it yields today it still yields. The only DropScale texts read differently are those with exactly two commas, which make little sense as a single number anyway.

Take DropScale "2". Today num becomes 2 and localScale becomes (2, 2, 2). With the new reading the split gives one part, the single-number route yields (2, 2, 2), and every axis is non-zero, so the model gets the same scale. With "2,1,2" the present code hands the whole text to a parser that returns one float, so no outcome can differ between axes. The new code gives (2, 1, 2), which thickens the model on two axes and leaves the third at 1.

Zero needs a decision. At present 0 means that the model keeps its own scale, both as the default and when someone writes it out. Applying the same rule to each axis is the natural extension: for a model whose own scale is (0.5, 0.5, 0.5), "2,0,2" gives (2, 0.5, 2). The alternative, a literal zero, would flatten the model, and nobody is likely to want that. With no DropScale at all, all three axes fall back and the model's own scale is written back unchanged.

I choose per-axis checks over comparing the whole vector with Vector3.zero. Unity's vector comparison is approximate, so a tiny but non-zero scale would count as zero, whereas the present test on num is exact. Checking each component keeps that exactness and also gives the mixed case for free. The comment there says a DropScale of 2 doubles the model, but the assignment replaces the scale, so it only doubles a model whose own scale is 1. Since the comment has to change anyway, it should say that.

For DropOffset, three parts map straight to x, y and z. A single number could mean the same shift on all axes, mirroring DropScale, but a diagonal shift is useless in practice. Height is what people adjust most, so "0.15" becomes (0, 0.15, 0). Today that property is ignored and localPosition is (0, 0, 0). An offset such as "0.1,0,-0.2" is passed through as it stands, negatives included, because lowering a model is as legitimate as raising it.

The two settings work in different frames, and it is worth a comment. Scale applies along the model's own axes, before the dropped correction rotation turns it. The offset goes to localPosition, so it is measured along the parent's axes and is affected neither by the model's scale nor by that correction rotation. If the entity tumbles, the offset turns with it, which is what keeps the model attached to its entity.

Both branches have to read the new property. Blocks take DropScale from block.Properties and other items from the item class, and supporting the offset in only one of them would be a trap for whoever writes the config. The parsing itself sits in small private helpers that take the text, so the branches differ only in where the value comes from. Their names are not ones that Harmony treats as patch methods, so they do not interfere with the prefix.

Physics deserves a look in the game. Colliders that belong to the model move and stretch with it, but Unity cannot squash a sphere or capsule collider into an arbitrary shape, so a strongly uneven scale may not match its collider exactly. If an entity relies on a collider of its own, that one probably stays at the origin while the model shifts, so large offsets are best avoided there. Neither concern affects a config that uses only today's values.

Tests should pin down that "2" still scales evenly to 2, that "0" and a missing DropScale leave the model's scale alone, and that "2,0,2" keeps the model's y. For placement they should cover a missing DropOffset staying at the origin, a single number moving only y, and three numbers landing on their own axes, with spaces after the commas tolerated. Each case should run once for a block and once for a plain item. Malformed numbers inside a three-part value still go to the same parser, so I add no separate handling for them.

@@ -1,6 +1,7 @@
 /*
  * A Harmony prefix replaces EntityItem.createMesh and returns false so the original never runs. It
- * clones the dropped item's model under the entity's transform, applies an optional DropScale,
+ * clones the dropped item's model under the entity's transform, applies an optional DropScale
+ * (one number, or x,y,z) and an optional DropOffset (a height, or x,y,z),
  * sets up colliders and renderers and marks the mesh as created. Arrows and crossbow bolts whose
  * owner is a player are instead given back to that player, and the dropped entity is killed before
  * any collider or renderer setup.
@@ -16,6 +17,47 @@
     ]
     public class createMeshPatch
     {
+        // Reads "x,y,z" into a vector. Text with any other number of comma-separated parts is
+        // refused, so that the caller can read it as a single number.
+        private static bool TryParseAxes(string value, out Vector3 axes)
+        {
+            axes = Vector3.zero;
+            string[] parts = value.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            axes = new Vector3(
+                StringParsers.ParseFloat(parts[0].Trim()),
+                StringParsers.ParseFloat(parts[1].Trim()),
+                StringParsers.ParseFloat(parts[2].Trim()));
+            return true;
+        }
+
+        // A single number scales every axis alike.
+        private static Vector3 ParseDropScale(string value)
+        {
+            if (TryParseAxes(value, out Vector3 axes))
+            {
+                return axes;
+            }
+
+            float uniform = StringParsers.ParseFloat(value);
+            return new Vector3(uniform, uniform, uniform);
+        }
+
+        // A single number is a height: it moves the model along the y axis only.
+        private static Vector3 ParseDropOffset(string value)
+        {
+            if (TryParseAxes(value, out Vector3 axes))
+            {
+                return axes;
+            }
+
+            return new Vector3(0f, StringParsers.ParseFloat(value), 0f);
+        }
+
         public static bool Prefix(EntityItem __instance)
         {
             // An item of type 0, or one with no item class, cannot be shown, so the error is
@@ -35,10 +77,11 @@
             }
             
             __instance.itemTransform = null;
-            float num = 0f;
+            Vector3 scale = Vector3.zero;
+            // The offset is measured along the entity's axes, not the model's.
             Vector3 position = Vector3.zero;
-            // Blocks are cloned from their BlockValue and read DropScale from the block's
-            // properties; other items read it from the item class.
+            // Blocks are cloned from their BlockValue and read DropScale and DropOffset from the
+            // block's properties; other items read both from the item class.
             if (__instance.itemClass.IsBlock())
             {
                 BlockValue blockValue = __instance.itemStack.itemValue.ToBlockValue();
@@ -50,7 +93,12 @@
                 Block block = blockValue.Block;
                 if (block.Properties.Values.ContainsKey("DropScale"))
                 {
-                    num = StringParsers.ParseFloat(block.Properties.Values["DropScale"]);
+                    scale = ParseDropScale(block.Properties.Values["DropScale"]);
+                }
+
+                if (block.Properties.Values.ContainsKey("DropOffset"))
+                {
+                    position = ParseDropOffset(block.Properties.Values["DropOffset"]);
                 }
             }
             else
@@ -90,16 +138,23 @@
 
                 if (__instance.itemClass.Properties.Values.ContainsKey("DropScale"))
                 {
-                    num = StringParsers.ParseFloat(__instance.itemClass.Properties.Values["DropScale"]);
-                }
-            }
-
-            // DropScale defaults to 0, which keeps the model's own scale; a DropScale of 2, for
-            // example, doubles it on every axis.
-            if (num != 0.0)
-            {
-                __instance.itemTransform.localScale = new Vector3(num, num, num);
-            }
+                    scale = ParseDropScale(__instance.itemClass.Properties.Values["DropScale"]);
+                }
+
+                if (__instance.itemClass.Properties.Values.ContainsKey("DropOffset"))
+                {
+                    position = ParseDropOffset(__instance.itemClass.Properties.Values["DropOffset"]);
+                }
+            }
+
+            // DropScale defaults to 0 on every axis, and an axis at 0 keeps the model's own scale.
+            // Any other value replaces the scale along that axis of the model; a DropScale of
+            // 2,0,2, for example, sets x and z to 2 and leaves y alone.
+            Vector3 ownScale = __instance.itemTransform.localScale;
+            __instance.itemTransform.localScale = new Vector3(
+                scale.x != 0f ? scale.x : ownScale.x,
+                scale.y != 0f ? scale.y : ownScale.y,
+                scale.z != 0f ? scale.z : ownScale.z);
 
             __instance.itemTransform.localEulerAngles = __instance.itemClass.GetDroppedCorrectionRotation();
             __instance.itemTransform.localPosition = position;
